The top-customer entity offers a choice of ranking by sales or by profit, and of showing either the top customers or those having over some amount, yet nothing in the class acts on either choice. Every screen that offers them has to work out for itself which total counts, what "over" means and how ties fall, so two lists can disagree. Let the class itself give a customer's ranking figure and produce the chosen list from a set of customers, highest first and in a repeatable order. Existing members and data-bound grids must stay as they are.

The class declares two nested enums, GetByEnum with Sales and Profit, and ShowCustomersEnum with Top and HavingOver. The header comment says outright that no member reads them. They describe the two questions a top-customer list has to answer, but the answers live elsewhere. The class supplies figures such as TotalProfit, which is TotalSales minus TotalCosts, and stops there.

The cost of that gap is in the meaning of the words. Sales could be read as item sales only or as the total, and HavingOver could include or exclude a customer sitting exactly on the amount. Any code that offers these options probably has to settle such points itself, and nothing here keeps two such places in step. The entity owns both the vocabulary and the totals, so it is the natural place to fix the meaning once.

I split the work in two. GetAmount takes a GetByEnum and returns TotalSales or TotalProfit for one customer. GetTopList is static, takes a sequence of customers plus both choices, and returns a new list. Keeping GetAmount public is useful in its own right, because a page can show the figure a customer is ranked by without repeating the switch.

The obvious alternative is a property holding the current ranking choice, with a second property for the resulting amount. I reject it for two reasons. The choice belongs to the list and not to a customer, so each object would carry a copy that could drift from the others. Also, the properties here are marked bindable so that grids list them, and a new one could turn up as an extra column in a grid that generates its own. Methods avoid both problems, and the header comment should say so.

The two modes need different kinds of limit: Top needs a whole number of customers, HavingOver needs a money amount. A single decimal parameter serving both would allow a top 2.5 and would make the call hard to read. I therefore pass topCount as an int and overAmount as a decimal, and each mode ignores the one it does not use. The summary on GetTopList has to state that, since a caller will always be passing one value that has no effect.

Take three customers. The first has Id 1, total sales 700 and total costs 350, so a profit of 350. The second has Id 2, sales 900 and costs 800, so a profit of 100. The third has Id 3, sales 400 and costs 50, so a profit of 350. Under the present lines a caller can read those totals and nothing more. With GetTopList, the top two by Sales are Ids 2 and 1, while the top two by Profit are Ids 1 and 3, with the tie at 350 settled by the lower Id.

For HavingOver I read "over" strictly. With the same customers ranked by Profit, an overAmount of 300 keeps Ids 1 and 3, and an overAmount of 350 keeps nobody. A negative overAmount is legitimate, because TotalProfit can be negative and someone may want to leave out only the heavy losses. Top applies no floor at all, so a loss-making customer still appears when there are not enough better ones to fill the count.

List.Sort is not stable, so without a second key equal amounts could come back in an arbitrary order, and the cut at topCount could keep a different customer than expected. Comparing Id after the amount removes that for distinct customers; two entries sharing both amount and Id remain interchangeable. Sorting happens on a fresh list, so the caller's own collection keeps its order. I use an anonymous delegate with List.Sort and not LINQ, so the only new import is System.Collections.Generic and no further assembly reference is needed.

A topCount larger than the number of customers returns them all, and zero returns an empty list. A negative topCount makes RemoveRange throw ArgumentOutOfRangeException, which I am content with, as it is a caller's mistake. GetAmount throws the same exception for a value outside GetByEnum, so that a ranking choice added later cannot quietly fall back to sales. When that happens inside the sort, List.Sort wraps it in an InvalidOperationException; the original stays available as the inner exception, and I do not think it is worth extra code.

The existing enum values, their order and the TotalProfit getter keep their present form, so current callers should compile and behave as before. The header sentence about the enums becomes false and has to be rewritten, and each enum gains a short summary tying it to its meaning. Tests should pin down the different order under Sales and Profit, the tie at 350 falling to the lower Id, the strict boundary at exactly overAmount, a topCount of zero and one beyond the number of customers, and that the input sequence is left in its original order.

@@ -2,20 +2,28 @@
  * Holds one customer's sales and cost figures for a top-customer list. Item amounts and design
  * amounts are kept apart, and the totals are worked out from them on every read. The FromDate and
  * ToDate range is nullable and starts as null. Every property carries Bindable(Yes), so data-bound
- * grids list it. No member of the class reads the two nested enums.
+ * grids list it. The two nested enums are the choices behind a top-customer list: GetAmount reads
+ * the first and GetTopList reads both. These are methods, so grids gain no column from them.
  */
 using System;
+using System.Collections.Generic;
 using BrataTo.ML;
 
 namespace BrataTo.Entities.App_Code
 {
     public class CustForTopList
     {
+        /// <summary>
+        /// The figure customers are ranked by: TotalSales or TotalProfit.
+        /// </summary>
         public enum GetByEnum
         {
             Sales,
             Profit
         }
+        /// <summary>
+        /// Which customers are shown: a number of the highest, or all that exceed an amount.
+        /// </summary>
         public enum ShowCustomersEnum
         {
             Top,
@@ -119,5 +127,53 @@
         }
 
         #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the figure this customer is ranked by.
+        /// </summary>
+        public decimal GetAmount(GetByEnum getBy)
+        {
+            switch (getBy)
+            {
+                case GetByEnum.Sales:
+                    return this.TotalSales;
+                case GetByEnum.Profit:
+                    return this.TotalProfit;
+                default:
+                    throw new ArgumentOutOfRangeException("getBy");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the chosen customers, highest amount first. Top keeps at most
+        /// topCount customers and ignores overAmount. HavingOver keeps those whose amount is
+        /// strictly greater than overAmount and ignores topCount.
+        /// </summary>
+        public static List<CustForTopList> GetTopList(IEnumerable<CustForTopList> customers,
+            GetByEnum getBy, ShowCustomersEnum show, int topCount, decimal overAmount)
+        {
+            List<CustForTopList> result = new List<CustForTopList>();
+            foreach (CustForTopList customer in customers)
+            {
+                if (show == ShowCustomersEnum.Top || customer.GetAmount(getBy) > overAmount)
+                    result.Add(customer);
+            }
+
+            // List.Sort is not stable, so equal amounts are ordered by Id to keep the list repeatable.
+            result.Sort(delegate(CustForTopList x, CustForTopList y)
+            {
+                int order = y.GetAmount(getBy).CompareTo(x.GetAmount(getBy));
+                return order != 0 ? order : x.Id.CompareTo(y.Id);
+            });
+
+            if (show == ShowCustomersEnum.Top && result.Count > topCount)
+                result.RemoveRange(topCount, result.Count - topCount);
+            return result;
+        }
+
+        #endregion
     }
 }
